When an interval is split across several timeline partitions, the target-finish pushes and pulls shown for the pieces can add up to less than the interval's real delta, and one partition's closing value need not match the next one's opening value. A partition that opens with a zero-length interval also counts that delta twice. The figures should chain exactly from partition to partition, so users can trust them.

Today deltaWithin takes the overlap of an interval with the partition, multiplies by the delta and divides by the interval's length, and that integer division truncates each share separately. getPartitionTargetFinishStats works out the opening value by another route: one truncated share running from the interval's start to partition.start. The two are only sure to agree when the divisions come out even, so minutes can get lost at the cuts.

Take a delta of 50 over minutes 0..4320, cut into three partitions of 1440 minutes, with a simulation initial value of 0. The present lines give shares of 16, 16 and 16, which is 48. The third partition opens at 33, although the first two moved the target finish by only 32, and it closes at 49, while a partition starting after this event opens at 50. A delta of 1 over two equal days is worse: both shares are 0 and the push vanishes.

The better base is a running amount: how much of the delta has been applied by a given minute, rounded once. A share is then that amount at the partition's finish minus the amount at its start. The amounts by minutes 1440, 2880 and 4320 are 16, 33 and 50, so the shares become 16, 17 and 17 and the openings 0, 16 and 33. Adjacent shares cancel at each cut, whatever the rounding. I considered rounding each share to nearest, but three shares of 50/3 would then give 51, so that only moves the error. Handing the remainder to the last piece would require knowing where the earlier cuts fell, which this calculation does not know. Truncation toward zero stays, and since the running amount never moves against the delta's sign, a push cannot produce a pull share.

The opening value has a second flaw. For an interval whose finish equals its start, deltaWithin falls through to the whole delta, and the opening-value branch calls it for any Interval. With an initial value of 1000 and a delta of 30 at 600..600, a partition starting at 600 opens at 1030 and then counts a push of 30 again. Asking for the amount applied by minute 600 gives 0, so it opens at 1000 and the push appears once. I still have to check whether simulations actually emit such intervals, but the arithmetic should not depend on that. Inside the partition the zero-length interval must still count whole, so deltaWithin keeps that case, as it does for non-interval events.

For intervals with a positive length the opening values do not change; only shares do, and with them the push, pull, net and largest figures, usually by one unit. Any existing timeline test that pins a truncated share probably needs its expected value looked at. New tests should pin the 50-over-three-days case, the same with -50, the chaining of initial plus net into the next initial, and the zero-length opening event.

@@ -124,10 +124,22 @@
             _ => partitionSimulationCompressed(baseDate, simulation),
         };
 
-    // the share of an event's target-finish delta inside [start, finish]: intervals pro rata, other events whole
+    // the part of an interval's target-finish delta applied by the given minute: nothing up to its start, all of it
+    // from its finish on, pro rata in between (rounded toward zero)
+    static int intervalDeltaBy(SimulationEvent e, int minute)
+    {
+        if (minute <= e.start) return 0;
+        if (minute >= e.finish) return e.targetFinishDelta;
+        // The long product keeps delta times minutes from overflowing.
+        return (int)((long)e.targetFinishDelta * (minute - e.start) / (e.finish - e.start));
+    }
+
+    // the share of an event's target-finish delta inside [start, finish]: intervals pro rata, as the difference of
+    // the parts applied by finish and by start, so that the shares of adjoining spans add up to the whole delta;
+    // other events and intervals of no length whole
     static int deltaWithin(SimulationEvent e, int start, int finish) =>
         e.detail is SimulationEventDetail.Interval && e.finish > e.start
-            ? (int)((long)e.targetFinishDelta * Math.Max(0, Math.Min(finish, e.finish) - Math.Max(start, e.start)) / (e.finish - e.start))
+            ? intervalDeltaBy(e, finish) - intervalDeltaBy(e, start)
             : e.targetFinishDelta;
 
     /// The target finish before the partition and its pushes and pulls (progress versus revision and engine events).
@@ -140,16 +152,17 @@
         for (int i = 0; i < partition.firstIdx && i < events.Length; i++) initial += events[i].targetFinishDelta;
         // An interval that began before partition.start, cut at midnight, has its earlier share
         // applied already. For example, delta 60 over minutes 0..120 with partition.start 90 adds
-        // 60*90/120 = 45. The bound checks let a period with no events (firstIdx 0, lastIdx -1)
+        // 60*90/120 = 45. An interval that starts with the partition, even one of no length, adds
+        // nothing here. The bound checks let a period with no events (firstIdx 0, lastIdx -1)
         // give just the initial value.
         if (partition.firstIdx < events.Length && events[partition.firstIdx].detail is SimulationEventDetail.Interval)
-            initial += deltaWithin(events[partition.firstIdx], events[partition.firstIdx].start, partition.start);
+            initial += intervalDeltaBy(events[partition.firstIdx], partition.start);
         int progressPush = 0, syntheticPush = 0, progressPull = 0, syntheticPull = 0, largestPush = 0, largestPull = 0;
         for (int i = partition.firstIdx; i <= partition.lastIdx; i++)
         {
             // Each event counts only its share inside the partition's span. For example, delta 60
-            // over minutes 0..120 in a partition 90..200 gives 60*30/120 = 15; the long product
-            // keeps delta times minutes from overflowing.
+            // over minutes 0..120 in a partition 90..200 gives 60 - 45 = 15, the 45 being what
+            // the initial value above already holds.
             int delta = deltaWithin(events[i], partition.start, partition.finish);
             bool isProgress = isProgressEvent(events[i]);
             // A positive share is a push and any other share a pull, so zero adds nothing;
